Two of the panel tests each walk through several unrelated paths. One runs from the tractor's level-up hint through the friends list, the leaderboards and the manage panel. The other goes from the roadside shop to the fishing competition. The first failure hides everything after it, and the test's name does not say which panel broke. The lists of followed players are also checked for only one of the two players followed. Each path should pass or fail on its own, under a name that says what it covers. Both followed players should be required, and no existing check may be lost.

The social test is one long story. It levels the farm up to the tractor, waits for the hint, levels on until the social features show, creates and follows two players, and opens the friends list. From there it visits the leaderboards and the manage panel, and it comes back to the friends tab at the end. Every step is an assertion or a button press that throws when its target is missing, so the story ends at the first thing that goes wrong.

That makes a red result hard to use. If the hint never appears within its 120 frames, nothing about the friends list is tried, although the two have little to do with each other. If copying the player's tag fails in the manage panel, the last section never runs, the one that closes the list after a tab with fewer rows. The name LevelUpHintAndSocialPanelsOpenFromTheirButtons covers all of it, so only the line number tells me which panel is at fault.

The second test has the same shape with two parts. It registers a fishing event on the server before the game starts, then spends its first half on the roadside shop, which does not use that event in any of its steps. The competition is only looked at after the sale creator has opened and been dismissed. A broken shop therefore also reports a broken competition, at least by name.

There is a gap in the checks as well. The setup follows two players, Neighbour and Other, but both following lists are only searched for Neighbour. Take a list that shows just one row, Neighbour. Today Any finds that row and the condition holds at once. A list that drops everything after its first entry would pass, as long as Neighbour comes first. The second player is created and followed, and no list is ever asked for it.

With the sharper condition the same one-row list gives true for Neighbour and false for Other. The wait runs out its 300 frames and the assertion fails. A list with rows Neighbour and Other, in either order, passes. I ask for both names and do not compare the whole list with an exact sequence, because nothing here promises an order, and the number of rows is not what these steps are about.

I considered keeping the long test and only adding the missing name. That closes the gap but leaves the hiding, and the hiding is the larger cost. I also considered collecting failures and reporting them at the end, but the steps depend on the panel being open, so later ones would fail for reasons that say nothing. Separate facts are what the test framework already offers, and each one gets its own game and its own name.

Separate tests need the same starting point, so the setup has to be shared. Reaching the social level, following a new player and opening the friends list from the HUD become small static helpers next to the existing ones such as Press and Rows. They keep the present steps and the present limits: 90 frames before the level-up panels are dismissed, 300 frames to find a player and 300 to follow one, and 60 for the panel to open. The assertions inside that setup stay, so a failed follow is still reported where it happens.

One difference in the setup deserves a thought. Today the social part begins after the wait for the tractor hint. In the separate tests the farm levels straight on to the social features, and the hint may still be up or queued when they are reached. The 90 frames followed by DismissAll already exist to clear such panels, and DismissAll repeats until no panel is current, so I expect the same clean state. It is still the point I would look at first if one of the new tests turned out to be unsteady.

The leaderboards test still goes through the full setup with two followed players. The likes board must show at least one row, and the other players' sessions on the server may be what fills it. I do not want to discover that by taking them away. The same setup serves the manage panel, whose following tab needs both names anyway.

The friends tab check needs the following tab before it. Its point is that the list has shown two rows, then shows fewer than two, and then closes with the surplus rows switched off. So those two tabs belong in one test, in that order. The stronger wait for both names helps here too, because it guarantees that two rows have really been shown before the tab changes. At present, seeing Neighbour alone is enough to go on.

In the long test, coming back from the leaderboards and from the manage panel is only exercised implicitly, because the next press acts on the friends list and the final Dismiss acts on whatever panel is current. Once the story is cut there, that would be lost. So after each of the two is dismissed and ten frames have run, I assert that the friends list is showing. This keeps what the old sequence relied on and states it openly.

For the second test, the shop part keeps the new farm, the load limit of 3000 frames, the box count and the sale creator, and it no longer registers an event. The closing DismissAll stays, so closing those panels is still exercised. The competition part gets a new farm of its own, and the event must be registered before game.Start(), as now, because the backend starts the competition at post-load. The dates still run from one hour ago to 24 hours ahead, with the goals at 100 and 200, and the steps that follow are the same.

The price is time. One social game becomes four and one new farm becomes two, and three of the social games level up and follow two players each. I accept that, since each failure then points at one panel, and a single path can be run alone while someone works on it. Sharing a running game between tests would save the loading but bring back the dependence I am trying to remove.

The two old test names disappear, so a run filter that uses either of them would have to be updated. Nothing else outside the tests is affected. What the result should pin down is simple: the hint, the friends list, the leaderboards, the manage panel, the shop and the competition each stand alone, and a following list that leaves out either player fails.

@@ -22,6 +22,17 @@
         }
     }
 
+    /// <summary>Levels the farm up until the social features show, and closes the panels the level-ups opened.</summary>
+    static void LevelUpToSocialFeatures(GameHost game)
+    {
+        while (!GameController.showSocialFeatures)
+        {
+            LevelUp(game);
+        }
+        game.RunFrames(90);
+        DismissAll(game);
+    }
+
     static void Press(GameHost game, Transform panel, string button)
     {
         panel.Find(button).GetComponent<Button>().onClick.Invoke();
@@ -34,9 +45,39 @@
         return list.GetComponentsInChildren<ListItem>().Where(row => row.tagObject != null).ToArray();
     }
 
-    /// <summary>The level-up to 2 unlocks the tractor and shows its hint; at the social level the HUD's social button opens the friends list, whose tab, leaderboards and manage buttons open theirs; it closes after a tab of fewer rows.</summary>
-    [Fact]
-    public void LevelUpHintAndSocialPanelsOpenFromTheirButtons()
+    /// <summary>Whether a list of players shows a row of this name.</summary>
+    static bool ShowsPlayer(Component list, string name)
+    {
+        return Rows(list).Any(row => row.transform.Find("Name").GetComponent<Text>().text == name);
+    }
+
+    /// <summary>Starts another player's session on the server, finds the player by tag and follows them.</summary>
+    static void FollowNewPlayer(GameHost game, string name)
+    {
+        var social = GameController.socialListsManager;
+        string id = Guid.NewGuid().ToString();
+        game.server.Store.StartSession(new System.Text.Json.Nodes.JsonObject { ["id"] = id, ["localId"] = "other-device", ["name"] = name, ["level"] = 3 });
+        Player other = null;
+        social.FindPlayerByTag(PlayerManager.PlayerIdToTag(id), p => other = p);
+        Assert.True(game.RunUntil(() => other != null && social.CanFollow(other), 300));
+        social.Follow(other);
+        Assert.True(game.RunUntil(() => social.IsFollowing(other), 300));
+    }
+
+    /// <summary>Opens the friends list from the HUD's social button, for a player who follows Neighbour and Other.</summary>
+    static Transform OpenSocialPanel(GameHost game)
+    {
+        LevelUpToSocialFeatures(game);
+        FollowNewPlayer(game, "Neighbour");
+        FollowNewPlayer(game, "Other");
+        UIController.hud.socialButton.onClick.Invoke();
+        Assert.True(game.RunUntil(() => Panel.IsShowing<SocialPanel>(), 60));
+        return Panel.current.transform;
+    }
+
+    /// <summary>The level-up to 2 unlocks the tractor and shows its hint.</summary>
+    [Fact]
+    public void LevelUpToTheTractorShowsItsHint()
     {
         using (var game = LoadedGame.Start())
         {
@@ -47,31 +88,34 @@
                 LevelUp(game);
             }
             Assert.True(game.RunUntil(() => Panel.IsShowing<HintsPanel>() && Panel.current.GetComponentInChildren<HintsView>() != null, 120));
-            while (!GameController.showSocialFeatures)
-            {
-                LevelUp(game);
-            }
-            game.RunFrames(90);
-            DismissAll(game);
-
-            var social = GameController.socialListsManager;
-            foreach (string name in new[] { "Neighbour", "Other" })
-            {
-                string id = Guid.NewGuid().ToString();
-                game.server.Store.StartSession(new System.Text.Json.Nodes.JsonObject { ["id"] = id, ["localId"] = "other-device", ["name"] = name, ["level"] = 3 });
-                Player other = null;
-                social.FindPlayerByTag(PlayerManager.PlayerIdToTag(id), p => other = p);
-                Assert.True(game.RunUntil(() => other != null && social.CanFollow(other), 300));
-                social.Follow(other);
-                Assert.True(game.RunUntil(() => social.IsFollowing(other), 300));
-            }
-
-            UIController.hud.socialButton.onClick.Invoke();
-            Assert.True(game.RunUntil(() => Panel.IsShowing<SocialPanel>(), 60));
-            Transform panel = Panel.current.transform;
+        }
+    }
+
+    /// <summary>The friends list opens from the HUD's social button and its following tab lists every followed player; it closes after a tab of fewer rows.</summary>
+    [Fact]
+    public void SocialPanelListsTheFollowedPlayersAndCloses()
+    {
+        using (var game = LoadedGame.Start())
+        {
+            Transform panel = OpenSocialPanel(game);
             Press(game, panel, "Wrapper/Content/Categories/Tabs/Following");
-            Assert.True(game.RunUntil(() => Rows(panel).Any(row => row.transform.Find("Name").GetComponent<Text>().text == "Neighbour"), 300));
-
+            Assert.True(game.RunUntil(() => ShowsPlayer(panel, "Neighbour") && ShowsPlayer(panel, "Other"), 300));
+
+            // The friends tab lists fewer rows than the two followed: the list closes with its surplus rows switched off.
+            Press(game, panel, "Wrapper/Content/Categories/InactiveTabs/Friends");
+            Assert.True(Rows(panel).Length < 2);
+            Panel.current.Dismiss();
+            Assert.False(Panel.IsShowing<SocialPanel>());
+        }
+    }
+
+    /// <summary>The friends list's leaderboards button opens the leaderboards, whose likes tab lists its rows; closing them returns to the friends list.</summary>
+    [Fact]
+    public void LeaderboardsOpenFromTheSocialPanel()
+    {
+        using (var game = LoadedGame.Start())
+        {
+            Transform panel = OpenSocialPanel(game);
             Press(game, panel, "Wrapper/Content/Header/LeaderboardsButton");
             Assert.True(Panel.IsShowing<LeaderboardsPanel>());
             Transform boards = Panel.current.transform;
@@ -79,7 +123,17 @@
             Assert.True(game.RunUntil(() => boards.GetComponentInChildren<LikesLeaderboardView>() != null && Rows(boards.GetComponentInChildren<LikesLeaderboardView>()).Length > 0, 300));
             Panel.current.Dismiss();
             game.RunFrames(10);
-
+            Assert.True(Panel.IsShowing<SocialPanel>());
+        }
+    }
+
+    /// <summary>The friends list's manage button opens the manage panel, which copies the player's tag and lists every followed player; closing it returns to the friends list.</summary>
+    [Fact]
+    public void ManagePanelOpensFromTheSocialPanel()
+    {
+        using (var game = LoadedGame.Start())
+        {
+            Transform panel = OpenSocialPanel(game);
             Press(game, panel, "Wrapper/Content/Header/ManageButton");
             Assert.True(Panel.IsShowing<ManageSocialPanel>());
             InvitesView invites = Panel.current.GetComponentInChildren<InvitesView>();
@@ -87,27 +141,19 @@
             Assert.Equal(GameController.playerManager.playerTag, UniClipboard.GetText());
             Transform manage = Panel.current.transform;
             Press(game, manage, "Header/Categories/Following");
-            Assert.True(game.RunUntil(() => Rows(manage).Any(row => row.transform.Find("Name").GetComponent<Text>().text == "Neighbour"), 300));
+            Assert.True(game.RunUntil(() => ShowsPlayer(manage, "Neighbour") && ShowsPlayer(manage, "Other"), 300));
             Panel.current.Dismiss();
             game.RunFrames(10);
-
-            // The friends tab lists fewer rows than the two followed: the list closes with its surplus rows switched off.
-            Press(game, panel, "Wrapper/Content/Categories/InactiveTabs/Friends");
-            Assert.True(Rows(panel).Length < 2);
-            Panel.current.Dismiss();
-            Assert.False(Panel.IsShowing<SocialPanel>());
-        }
-    }
-
-    /// <summary>On a new farm, a tap on the roadside shop lists its boxes and an empty one opens the sale creator; a tap on the competitions board shows the running competition's score on its goals bar, and its tabs the leaderboards.</summary>
-    [Fact]
-    public void RoadsideShopAndFishingCompetitionOpenFromTaps()
+            Assert.True(Panel.IsShowing<SocialPanel>());
+        }
+    }
+
+    /// <summary>On a new farm, a tap on the roadside shop lists its boxes and an empty one opens the sale creator.</summary>
+    [Fact]
+    public void RoadsideShopOpensFromATap()
     {
         using (var game = new GameHost(Engine.NewDataPath()))
         {
-            Func<double, string> date = hours => Utils.FormatDate(DateTime.UtcNow.AddHours(hours));
-            game.server.Store.AddFishingEvent("{\"eventType\":\"FishingEvent\",\"startDate\":\"" + date(-1) + "\",\"endDate\":\"" + date(24)
-                + "\",\"bonusType\":\"Bleak,Roach\",\"goals\":[100,200],\"leaderboard\":\"fishing\"}");
             game.Start();
             Assert.True(game.RunUntilLoaded(3000));
             MyRoadsideShop shop = GameObject.Find("/Buildings/Market/MyShop").GetComponent<MyRoadsideShop>();
@@ -118,6 +164,20 @@
             boxes.First(row => ((ShopBox)row.tagObject).isEmpty && !((ShopBox)row.tagObject).isExtender).OnClick(null);
             Assert.True(game.RunUntil(() => Panel.IsShowing<SaleCreatorPanel>(), 60));
             DismissAll(game);
+        }
+    }
+
+    /// <summary>On a new farm, a tap on the competitions board shows the running competition's score on its goals bar, and its tabs the leaderboards.</summary>
+    [Fact]
+    public void FishingCompetitionOpensFromATap()
+    {
+        using (var game = new GameHost(Engine.NewDataPath()))
+        {
+            Func<double, string> date = hours => Utils.FormatDate(DateTime.UtcNow.AddHours(hours));
+            game.server.Store.AddFishingEvent("{\"eventType\":\"FishingEvent\",\"startDate\":\"" + date(-1) + "\",\"endDate\":\"" + date(24)
+                + "\",\"bonusType\":\"Bleak,Roach\",\"goals\":[100,200],\"leaderboard\":\"fishing\"}");
+            game.Start();
+            Assert.True(game.RunUntilLoaded(3000));
 
             // The backend starts the competition at post-load.
             GlobalEventController controller = GameController.fishingEventsBoard.eventController;
